The computer boxer's punch and retreat odds are fixed for each enemy level and cannot be changed without rewriting the AI step. Eight nearly identical blocks spell them out. Any level outside 0 to 8 matches none of them, so the previous rolls stay in place: at the start of a match the boxer then never punches or retreats. The odds should be tunable per level from outside the AI logic, with today's values kept as the defaults. Levels below or above the table should use the nearest defined level instead of leaving the boxer idle.

On every unpaused physics step, the AI section of FixedUpdate first rolls its dice. It checks nivelEnemigo against 0 or 1, then 2, then each level up to 8, in eight separate if-blocks. Each block except level 8's sets puedePegar from Random.Range(1, n) with an exclusive upper bound. While hazRandom is true, it also sets retrocede from Random.Range(1, m) and ladoRetroceso from Random.Range(1, 3). The movement and punch branches further down only ever test puedePegar == 1, retrocede == 1 and ladoRetroceso == 1, so all that matters per level is the pair of upper bounds.

These are the bounds, read straight from the blocks. Levels 0 and 1 use 11 and 17, level 2 uses 9 and 15, level 3 uses 8 and 13, and level 4 uses 6 and 11. Level 5 uses 5 and 9, level 6 uses 4 and 7, and level 7 uses 3 and 6. Level 8 uses a certain punch and 5. Level 8 does not draw for the punch at all; it simply assigns puedePegar = 1.

There are two problems. First, the numbers are buried in control flow. Tuning one level, or adding a ninth, means editing a block and copying the structure again. Second, a level that matches no block falls straight through. The comment inside the first block even says that levels outside 0 to 8 keep the previous rolls. puedePegar and retrocede are plain ints that Start never assigns, so they begin at 0. A boxer at level 9 or at -1 therefore never punches and never retreats until something else changes them. It just chases and sidesteps. That is almost certainly not what a harder or mis-set level should do.

The shape of the data suggests the fix. Two integer tables indexed by level hold exactly the upper bounds above, and one small routine does the drawing. I am naming them rangoPegarPorNivel and rangoRetrocesoPorNivel, in the file's Spanish style. I make them public fields with initialisers. Player1Manager attaches this component with AddComponent and then assigns fields such as punio1 right after, so it can overwrite the tables the same way before Start runs. The field initialisers keep today's odds for anyone who does not. The punch table is 11, 11, 9, 8, 6, 5, 4, 3, 2 and the retreat table is 17, 17, 15, 13, 11, 9, 7, 6, 5. Level 1 repeats level 0 because the old code grouped them.

I also considered a switch statement, or computing the bounds from a formula in nivelEnemigo. A switch keeps the numbers in code and still leaves unknown levels unhandled. A formula cannot reproduce the irregular steps, for example the punch bound dropping 6, 5, 4, 3 while the retreat bound goes 11, 9, 7, 6. Callers also cannot tune it. Tables are the smallest change that makes the odds data.

For levels outside the table I clamp the index into 0 to Length - 1 with Mathf.Clamp, which UnityEngine already provides. Negative levels get the first entry and levels past the end get the last one. This is the one behaviour change the task asks for. Everything from 0 to 8 maps to the same bounds as before. nivelEnemigo is compared with integer literals throughout, so it is probably an int and can go straight into Clamp's integer overload.

Level 8 needs care to stay identical. Random.Range(1, 2) would also always return 1, but it would consume a draw from Unity's random state and shift every later roll. So I treat any punch bound of 2 or less as a certain punch and assign 1 without drawing. For the level 8 default of 2 this is exactly what the old block did. It also gives a sensible meaning to a caller entering 1 or 0 by mistake, which would otherwise produce an empty or inverted range. I apply the same rule to the retreat bound for consistency. None of the default retreat bounds are that low, so the default behaviour there always draws as before.

The order of draws must also match the old blocks. Otherwise the sequence of random numbers, and with it the feel of a given seed, would change. That order is puedePegar first, then, only when hazRandom is true, retrocede and then ladoRetroceso. The new routine keeps that order. ladoRetroceso still comes from Random.Range(1, 3), because the side choice is not level dependent and the task does not ask to tune it.

An empty or missing table is a possible caller mistake. Indexing Length - 1 on an empty array would throw inside FixedUpdate every step. So each table is used only if it is non-null and non-empty; otherwise that roll is left as it was, which matches what an unknown level does today. I check the two tables independently, so a caller who only replaces the punch table still gets retreat rolls.

Some comments go stale. The comment in the first level block explains the exclusive bound, the 1-in-10 and 1-in-16 examples, and the out-of-range behaviour. That block disappears. The exclusive-bound explanation and the two examples move next to the draws in the new routine, and the out-of-range sentence becomes the clamping description in its summary. The puedePegar field doc says the roll is redrawn every unpaused step. That stays true, but I point it at the table so a reader knows where the odds live. The retrocede doc about rerolling only while hazRandom is true remains accurate, because the routine keeps that condition.

Here is one example in range. At level 3 the old block draws puedePegar in 1..7 and, with hazRandom set, retrocede in 1..12. The new routine reads index 3 of each table, 8 and 13. Random.Range(1, 8) and Random.Range(1, 13) give the same ranges in the same order.

Here is one example outside the range. At nivelEnemigo 10 the old code leaves puedePegar and retrocede at 0 from the start, so the boxer never throws a punch. The new code clamps to index 8, assigns puedePegar = 1 and draws retrocede from 1..4. The boxer behaves like level 8, punches whenever the distance and state checks allow, and retreats one reroll in four. At -2 it clamps to index 0 and plays like level 0.

Nothing other files use is touched. The names player21P, anim, posicion, sudor2, daEnCabeza, pegar and muerto stay as they are. The later step that forces puedePegar to 0 while the opponent is down still runs after the roll, so it still overrides it.

A test should pin four things down. For each level 0 to 8 with default tables, the bounds must match the old blocks. Level 8 must set puedePegar to 1 without consuming a random draw. A level above 8 must use the last entries and a negative level the first. An empty punch table must leave puedePegar unchanged while retreat rolls still happen.

@@ -55,8 +55,21 @@
 	private float distancia;
 
 	/// <summary>
-	/// Random roll redrawn every unpaused step; only 1 allows a punch, and it is forced to 0 while
-	/// the opponent is down.
+	/// Exclusive upper bound of the punch roll for each enemy level, indexed by nivelEnemigo. Only
+	/// a roll of 1 allows a punch, so a bound of 2 or less means a certain punch. Levels below 0
+	/// use the first entry and levels past the end use the last one. Can be replaced after
+	/// AddComponent, before Start.
+	/// </summary>
+	public int[] rangoPegarPorNivel = { 11, 11, 9, 8, 6, 5, 4, 3, 2 };
+	/// <summary>
+	/// Exclusive upper bound of the retreat roll for each enemy level, indexed like
+	/// rangoPegarPorNivel. Only a roll of 1 starts a retreat; a bound of 2 or less always retreats.
+	/// </summary>
+	public int[] rangoRetrocesoPorNivel = { 17, 17, 15, 13, 11, 9, 7, 6, 5 };
+
+	/// <summary>
+	/// Random roll redrawn every unpaused step from rangoPegarPorNivel; only 1 allows a punch, and
+	/// it is forced to 0 while the opponent is down.
 	/// </summary>
 	private int puedePegar;
 	/// <summary>
@@ -237,97 +250,9 @@
 		///////////
 
 		//Probabilidades de pegar y retroceder
-		if(Player1Manager.player1Manager.nivelEnemigo == 0 || Player1Manager.player1Manager.nivelEnemigo == 1)
-		{
-			// Integer Random.Range excludes its maximum, so this is 1..10: a 1-in-10 punch chance
-			// per step. Higher levels shrink the range, down to a certain punch at level 8. Levels
-			// outside 0–8 keep the previous rolls.
-			puedePegar = Random.Range(1, 11);
-
-			if(hazRandom)
-			{
-				// 1..16, so a 1-in-16 retreat chance per reroll.
-				retrocede = Random.Range(1, 17);
-				ladoRetroceso = Random.Range(1, 3);
-			}
-		}
-
-		if(Player1Manager.player1Manager.nivelEnemigo == 2)
-		{
-			puedePegar = Random.Range(1, 9);
-
-			if(hazRandom)
-			{
-				retrocede = Random.Range(1, 15);
-				ladoRetroceso = Random.Range(1, 3);
-			}
-		}
-
-		if(Player1Manager.player1Manager.nivelEnemigo == 3)
-		{
-			puedePegar = Random.Range(1, 8);
-
-			if(hazRandom)
-			{
-				retrocede = Random.Range(1, 13);
-				ladoRetroceso = Random.Range(1, 3);
-			}
-		}
-
-		if(Player1Manager.player1Manager.nivelEnemigo == 4)
-		{
-			puedePegar = Random.Range(1, 6);
-
-			if(hazRandom)
-			{
-				retrocede = Random.Range(1, 11);
-				ladoRetroceso = Random.Range(1, 3);
-			}
-		}
-
-		if(Player1Manager.player1Manager.nivelEnemigo == 5)
-		{
-			puedePegar = Random.Range(1, 5);
-
-			if(hazRandom)
-			{
-				retrocede = Random.Range(1, 9);
-				ladoRetroceso = Random.Range(1, 3);
-			}
-		}
-
-		if(Player1Manager.player1Manager.nivelEnemigo == 6)
-		{
-			puedePegar = Random.Range(1, 4);
-
-			if(hazRandom)
-			{
-				retrocede = Random.Range(1, 7);
-				ladoRetroceso = Random.Range(1, 3);
-			}
-		}
-
-		if(Player1Manager.player1Manager.nivelEnemigo == 7)
-		{
-			puedePegar = Random.Range(1, 3);
-
-			if(hazRandom)
-			{
-				retrocede = Random.Range(1, 6);
-				ladoRetroceso = Random.Range(1, 3);
-			}
-		}
-
-		if(Player1Manager.player1Manager.nivelEnemigo == 8)
-		{
-			puedePegar = 1;
-
-			if(hazRandom)
-			{
-				retrocede = Random.Range(1, 5);
-				ladoRetroceso = Random.Range(1, 3);
-			}
-		}
+		// The odds for the current enemy level come from rangoPegarPorNivel and
+		// rangoRetrocesoPorNivel; levels outside the tables use the nearest entry.
+		tiraDados();
 
 		// While the opponent is dead or falling, punching is cancelled and both fists are
 		// disabled.
@@ -465,6 +390,50 @@
 	}
 
 	/// <summary>
+	/// Draws this step's punch roll and, while hazRandom is true, the retreat roll and side, in
+	/// that order. The bounds come from the tables for the current enemy level: levels below 0 use
+	/// the first entry and levels past the end of a table use its last entry. An empty or missing
+	/// table leaves its roll as it was.
+	/// </summary>
+	private void tiraDados() {
+		int nivel = Player1Manager.player1Manager.nivelEnemigo;
+
+		if(rangoPegarPorNivel != null && rangoPegarPorNivel.Length > 0)
+		{
+			int rangoPegar = rangoPegarPorNivel[Mathf.Clamp(nivel, 0, rangoPegarPorNivel.Length - 1)];
+
+			// A bound of 2 or less leaves 1 as the only result, so the punch is certain and no
+			// random draw is spent.
+			if(rangoPegar <= 2)
+			{
+				puedePegar = 1;
+			}
+			else
+			{
+				// Integer Random.Range excludes its maximum: a bound of 11 gives 1..10, a 1-in-10
+				// punch chance per step.
+				puedePegar = Random.Range(1, rangoPegar);
+			}
+		}
+
+		if(hazRandom && rangoRetrocesoPorNivel != null && rangoRetrocesoPorNivel.Length > 0)
+		{
+			int rangoRetroceso = rangoRetrocesoPorNivel[Mathf.Clamp(nivel, 0, rangoRetrocesoPorNivel.Length - 1)];
+
+			if(rangoRetroceso <= 2)
+			{
+				retrocede = 1;
+			}
+			else
+			{
+				// A bound of 17 gives 1..16, a 1-in-16 retreat chance per reroll.
+				retrocede = Random.Range(1, rangoRetroceso);
+			}
+			ladoRetroceso = Random.Range(1, 3);
+		}
+	}
+
+	/// <summary>
 	/// Plays Player1Manager's movement clip at the world origin, only when not paused and when
 	/// sound is on in MenuManager.
 	/// </summary>
